Arrays are poorly served by ValueConverter. ChangeType and TryChangeType reject any conversion to another array type, so object[] never becomes double[], and an array cannot become a vector or matrix. ToExpression throws for arrays that do not start at index zero or have more than two dimensions.

Array, vector and matrix values should convert to a requested array type element by element, with a single row or column also fitting a one-dimensional target. Empty elements become null where allowed. A bad element should fail the whole conversion as a single value would. Arrays should also convert to expression types. ToExpression should accept any lower bound and return null beyond two dimensions.

The gap sits in the branch of ChangeTypeCore that handles values without IConvertible. No CLR array implements that interface, so every array ends up there. The branch offers the string form, a Text wrapping it, or the value itself when its runtime type equals the target exactly. Everything else is Error.CQ, however close the two array types are.

Take an object[] holding 1.5 and "2" with double[] as the target. At present value.GetType() is object[], which differs from double[], so the result is Error.CQ. With the new lines, 1.5 already fits the element type and is kept, "2" goes through the ordinary string to double conversion, and the result is a double[] holding 1.5 and 2.

Vectors and matrices probably take the same path, because I expect JWV and TWV not to implement IConvertible; that still has to be checked. If it holds, a caller wanting double[] from a vector has to call ToClrValue and then loop over the object[] itself. The converter already knows how to do both halves, so joining them belongs here and not in each caller.

I put the new work inside the non-IConvertible branch, after the string, Text and exact type checks. That order matters: an array asked for as a string still gives value.ToString(), and an array already of the requested type still comes back as the same reference. Testing for array targets before the IConvertible check would change how a plain string or number behaves with an array target, and nothing calls for that.

ChangeArrayType starts with ToClrValue, which recurses into matrices and vectors and leaves unrecognised objects alone, a CLR array among them. After that there is only one kind of source to handle, an Array. A value that does not unwrap to an Array gives Error.CQ, the answer the branch gives it today. If the unwrapped array already has the requested type, as with a vector and object[], it is returned without a second copy.

The shape rule needs a decision. Equal ranks keep their lengths. A two-dimensional source with length 1 in either dimension also fits a one-dimensional target, because the order of its elements is then unambiguous. A block of 3 by 2 asked for as double[] gives Error.CQ, since flattening it would silently choose an order. I also refuse the opposite direction, from one dimension to two, because a plain array does not say whether it is a row or a column.

For the copy I could write separate loops for one and two dimensions, as ToExpression does. A foreach over the source is shorter and works for every rank, and it also copes with arrays whose lower bound is not zero. Array enumeration moves the rightmost index fastest, so advancing the target position in the same order puts each element in its matching place. For lengths 2 and 2 the positions are [0, 0], [0, 1], [1, 0] and [1, 1].

Each element goes through ChangeElement. An element that is already an instance of the element type is kept, so an Error inside a Base[,] array survives in an object[,] copy and does not sink the conversion. Otherwise the element is unwrapped and handed to ChangeTypeCore with the same provider. Numbers and dates therefore follow the same rules as single values, and a jagged target such as double[][] works through recursion.

Empty elements deserve care. For double[] there is no honest value to store, and writing zero would invent data, so a null element makes the whole result Error.CQ. For string[] the null stays. For double?[] the null stays too, because ChangeElement looks at the underlying type of Nullable. This applies to elements only; a single null with a Nullable target still goes through the existing code in ChangeTypeCore, which I leave alone.

Failure of one element fails the whole array. Returning a partly filled array with Error.CQ hidden in it would not even be possible for double[], and callers already have to handle a failed conversion. One consequence is visible to callers of ChangeType: an object[] holding "abc" with a double[] target now lets the FormatException from the string conversion through, where it used to give Error.CQ. That is how the string "abc" behaves on its own, so I prefer it to catching exceptions and turning them into a different error.

The other direction reuses ToExpression. ChangeToExpression accepts its result only if it is an instance of the requested type, so a double[] can become a JWV or the common Base class, while the same array asked for as a TWV gives Error.CQ. Elements use the same helper when the element type is an expression class. Text is the exception there, because ChangeTypeCore can already wrap the string form of any value in a Text, whereas ToExpression would turn 5.0 into a Number.

Relying on ToExpression exposes two weaknesses in its array case. It reads elements from index zero whatever the lower bound is, so a two-dimensional array whose bounds start at 1 fails with IndexOutOfRangeException at GetValue(0, 0). Adding GetLowerBound for each dimension makes the first read GetValue(1, 1), while the matrix cell it fills is still [0, 0]. For ordinary arrays the lower bound is 0, so the indexes are what they are now.

It also treats every rank other than 1 as two-dimensional. A 2 by 2 by 2 array therefore reaches GetValue with two indexes and fails with ArgumentException. Its summary already says that null means a value has no expression form, and a vector or a matrix cannot hold three dimensions, so null is the fitting answer. Through ChangeToExpression that null becomes Error.CQ, because IsInstanceOfType is false for null.

Tests should pin down the mixed object[] to double[] case, a vector and a matrix as sources, and a single column, a single row and a 3 by 2 block against a one-dimensional target. They should cover a null element for double[], double?[] and string[], and "abc" among numbers. A rectangular source with different lengths is worth having, because swapped dimensions would show up there. For ToExpression, an array created with lower bounds of 1 and a three-dimensional array are enough, next to an ordinary zero-based one.

@@ -3,6 +3,8 @@
  * TryChangeType route every request through ChangeTypeCore. That method reports an impossible
  * conversion either by returning Error.CQ or by letting an IConvertible method throw. The
  * ChangeType variants pass exceptions on, while the Try variants turn both outcomes into false.
+ * Arrays, vectors and matrices convert to a requested array type element by element, and one bad
+ * element fails the whole conversion in the same two ways.
  * ToClrValue unwraps expressions into numbers, strings, nulls and nested arrays, and ToExpression
  * wraps CLR values and arrays in expression objects.
  */
@@ -103,18 +105,23 @@
                 return IxvoTran.Spreadsheet.Wpf.Expressions.Error.CQ;
             }
             IConvertible convertible = value as IConvertible;
-            // A value without IConvertible can become only its string form, a Text wrapping it, or
-            // itself when the target is exactly its runtime type; a base class or interface target
-            // yields Error.CQ.
+            // A value without IConvertible can become its string form, a Text wrapping it, or itself
+            // when the target is exactly its runtime type. Arrays, vectors and matrices can also
+            // change to another array type, and an array can become an expression. Every other
+            // target, such as a base class or interface of the value, yields Error.CQ.
             if (convertible == null)
             {
                 if (type == typeof(string))
                     return value.ToString();
                 if (type == ExpressionTypes.TextType)
                     return new IxvoTran.Spreadsheet.Wpf.Expressions.Text(value.ToString());
-                if (value.GetType() != type)
-                    return IxvoTran.Spreadsheet.Wpf.Expressions.Error.CQ;
-                return value;
+                if (value.GetType() == type)
+                    return value;
+                if (type.IsArray)
+                    return ValueConverter.ChangeArrayType(value, type, provider);
+                if (value is Array && typeof(IxvoTran.Spreadsheet.Wpf.Expressions.Base).IsAssignableFrom(type))
+                    return ValueConverter.ChangeToExpression(value, type);
+                return IxvoTran.Spreadsheet.Wpf.Expressions.Error.CQ;
             }
             // These IConvertible calls throw on impossible input, for example FormatException for
             // "abc" to Int32 or OverflowException for 300 to Byte, and nothing here catches them.
@@ -158,6 +165,94 @@
         }
 
         /// <summary>
+        /// Converts an array, vector or matrix to the given array type element by element. The
+        /// result is Error.CQ when the value has no elements to read, when its shape does not fit
+        /// or when an element yields Error.CQ; an exception from an element propagates.
+        /// </summary>
+        private static object ChangeArrayType(object value, Type type, IFormatProvider provider)
+        {
+            // Vectors and matrices become object arrays here; a CLR array comes back unchanged.
+            Array source = ValueConverter.ToClrValue(value) as Array;
+            if (source == null)
+                return IxvoTran.Spreadsheet.Wpf.Expressions.Error.CQ;
+            if (source.GetType() == type)
+                return source;
+            int[] lengths = ValueConverter.GetTargetLengths(source, type.GetArrayRank());
+            if (lengths == null)
+                return IxvoTran.Spreadsheet.Wpf.Expressions.Error.CQ;
+            Type elementType = type.GetElementType();
+            Array result = Array.CreateInstance(elementType, lengths);
+            int[] position = new int[lengths.Length];
+            foreach (object item in source)
+            {
+                object converted;
+                if (!ValueConverter.ChangeElement(item, elementType, provider, out converted))
+                    return IxvoTran.Spreadsheet.Wpf.Expressions.Error.CQ;
+                result.SetValue(converted, position);
+                // The enumerator moves the last index fastest, so the target position advances in
+                // the same order and carries over to the index before it.
+                for (int dimension = position.Length - 1; dimension >= 0; --dimension)
+                {
+                    if (++position[dimension] < lengths[dimension])
+                        break;
+                    position[dimension] = 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lengths of an array of the given rank that takes all elements of source, or
+        /// null when the shapes do not fit. Apart from equal ranks, only a single row or column
+        /// fits, and only into one dimension.
+        /// </summary>
+        private static int[] GetTargetLengths(Array source, int rank)
+        {
+            if (source.Rank == rank)
+            {
+                int[] lengths = new int[rank];
+                for (int dimension = 0; dimension < rank; ++dimension)
+                    lengths[dimension] = source.GetLength(dimension);
+                return lengths;
+            }
+            if (rank == 1 && source.Rank == 2 && (source.GetLength(0) == 1 || source.GetLength(1) == 1))
+                return new int[] { source.Length };
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one array element and returns false when that yields Error.CQ. An element that
+        /// already fits is kept, even an Error, and an empty one needs a type that can hold null.
+        /// </summary>
+        private static bool ChangeElement(object item, Type elementType, IFormatProvider provider, out object converted)
+        {
+            converted = item;
+            if (elementType.IsInstanceOfType(item))
+                return true;
+            Type underlyingType = Nullable.GetUnderlyingType(elementType);
+            converted = ValueConverter.ToClrValue(item);
+            if (converted == null)
+                return underlyingType != null || !elementType.IsValueType;
+            // ChangeTypeCore wraps any value in a Text; other expression types need ToExpression.
+            if (elementType != ExpressionTypes.TextType && typeof(IxvoTran.Spreadsheet.Wpf.Expressions.Base).IsAssignableFrom(elementType))
+                converted = ValueConverter.ChangeToExpression(converted, elementType);
+            else
+                converted = ValueConverter.ChangeTypeCore(converted, underlyingType ?? elementType, provider);
+            return !(converted is IxvoTran.Spreadsheet.Wpf.Expressions.Error);
+        }
+
+        /// <summary>
+        /// Yields Error.CQ when the expression made from the value is not of the given type.
+        /// </summary>
+        private static object ChangeToExpression(object value, Type type)
+        {
+            IxvoTran.Spreadsheet.Wpf.Expressions.Base expression = ValueConverter.ToExpression(value);
+            if (type.IsInstanceOfType(expression))
+                return expression;
+            return IxvoTran.Spreadsheet.Wpf.Expressions.Error.CQ;
+        }
+
+        /// <summary>
         /// Recurses into matrices and vectors; anything not recognised, such as an Error or a
         /// non-expression object, comes back unchanged.
         /// </summary>
@@ -203,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns null when a value has no expression form: null itself, char, DBNull, and any
-        /// non-array object that is not IConvertible.
+        /// Returns null when a value has no expression form: null itself, char, DBNull, an array
+        /// of more than two dimensions, and any non-array object that is not IConvertible.
         /// </summary>
         public static IxvoTran.Spreadsheet.Wpf.Expressions.Base ToExpression(object value)
         {
@@ -235,16 +330,19 @@
                     {
                         IxvoTran.Spreadsheet.Wpf.Expressions.Base[] items = new IxvoTran.Spreadsheet.Wpf.Expressions.Base[array.Length];
                         for (int index = 0; index < array.Length; ++index)
-                            items[index] = ValueConverter.ToExpression(array.GetValue(index));
+                            items[index] = ValueConverter.ToExpression(array.GetValue(array.GetLowerBound(0) + index));
                         return (IxvoTran.Spreadsheet.Wpf.Expressions.Base)new JWV(items);
                     }
-                    // Any other rank is read as two-dimensional, keeping the array's [first,
-                    // second] index order in the matrix cells.
+                    // Neither a vector nor a matrix can hold more than two dimensions.
+                    if (array.Rank > 2)
+                        return null;
+                    // A two-dimensional array keeps its [first, second] index order in the matrix
+                    // cells, which count from zero whatever the array's lower bounds are.
                     IxvoTran.Spreadsheet.Wpf.Expressions.Base[,] cells = new IxvoTran.Spreadsheet.Wpf.Expressions.Base[array.GetLength(0), array.GetLength(1)];
                     for (int index1 = 0; index1 < array.GetLength(0); ++index1)
                     {
                         for (int index2 = 0; index2 < array.GetLength(1); ++index2)
-                            cells[index1, index2] = ValueConverter.ToExpression(array.GetValue(index1, index2));
+                            cells[index1, index2] = ValueConverter.ToExpression(array.GetValue(array.GetLowerBound(0) + index1, array.GetLowerBound(1) + index2));
                     }
                     return (IxvoTran.Spreadsheet.Wpf.Expressions.Base)new TWV(cells);
                 default:
